The notice is decided from battery level alone, so a machine that is already plugged in but still low gets the same battery warning as one running down. Whoever launches the program needs a way to opt out of that. Please accept an optional `/skipOnAC` switch after the two minute arguments, in any letter case. With it, no window appears while the machine reports mains power, and the notice stays due for a later launch. If the power source is unknown, the usual rules apply. Launches without the switch must behave exactly as they do today.

IfOpenWindow starts by turning BatteryLifePercent into a whole number and then compares it with thresholds picked from the per-user state. Nothing before that calculation asks where the power is coming from. A laptop that has just been plugged in at a low charge therefore qualifies for the notice just as one on battery does, although the user has already done the most useful thing about it. The level is correct; it is simply not enough to decide on.

I want this to be opt-in. Whoever starts the program today may rely on the notice appearing whatever the power source, and quietly changing that would alter results for existing launches. The program is already driven by its command line, with two minute counts in the first two positions, so a switch after them fits. A registry setting is the other candidate the file suggests, but it would need a new value under a key that is probably provisioned elsewhere, plus a rule for when it is absent. A switch needs neither.

HasOption looks only from index 2 onwards. The first two positions belong to the minute values, and a switch placed there should not be mistaken for an option. The comparison ignores case, because people type Windows switches in whatever case they like. Arguments it does not recognise are passed over without complaint, so a launch with some other third argument carries on as before. The one launch whose meaning changes is one that passes this exact switch.

The check belongs at the top of IfOpenWindow, before the percentage is read. That method already answers whether the window should show, and its false result makes Prepare log its warning and return false. The position also matters for state: one branch clears openAgain in memory, and another marks the window for auto-close. Returning before either of them means a withheld notice uses nothing up. MainWindow calls SaveHKCU while it sets itself up, so with no window that write does not happen either, and the notice remains due next time.

Take a later run with openAgain clear, percent2 at 20 and BatteryLifePercent at 0.18. The present lines compute 18, find it within the threshold, and the window shows with auto-close set. With the switch and the power line Online, the new lines return false before 18 is ever computed. With the same switch and the power line Offline, the calculation still gives 18 and the window shows as it does now. Arguments of 135, 180 and /SKIPONAC count as having the switch; 135 and 180 alone do not, because the loop has nothing to visit.

PowerLineStatus has a third value, Unknown, and I treat only Online as plugged in. A machine that cannot report its source should still get a battery warning, since a missed warning costs more than an unneeded one. There is also a naming trap: both System.Windows and System.Windows.Forms define a type called PowerLineStatus, and this program uses both namespaces, so the enum has to be written with its full Forms name. A short comment there will keep someone from shortening it later and breaking the build.

I pass the answer into IfOpenWindow as a parameter and do not add another static. The existing statics are shared with MainWindow, which has no use for this choice, and a parameter makes it plain at the call in Prepare that the arguments influence the decision. The method is private, so its signature can change freely. Its summary and the overview at the top of the file both describe how the decision is made, so both need to mention the switch.

Tests should pin down the switch in mixed case, its absence, an unrelated third argument, and the switch text sitting in one of the first two positions, which must not count. For the decision itself, the cases worth holding are Online, Offline and Unknown with the switch, and Online without it. The Online case with the switch should also confirm that openAgain and autoClose keep the values they had before the call. The power reading comes straight from SystemInformation, so those cases probably need a manual check on a laptop.

@@ -5,7 +5,8 @@
  * four packages is installed, loads machine and user settings into the shared product, decides
  * from the battery level whether to show the window, and formats the two arguments as hour-minute
  * text. Only when all of that succeeds does Main run the WPF App; the statics and Save methods are
- * the state and persistence MainWindow uses afterwards.
+ * the state and persistence MainWindow uses afterwards. An optional /skipOnAC switch after the two
+ * arguments withholds the window while the machine reports mains power.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,12 @@
         /// window is constructed.
         /// </summary>
         public static Product product = new Product();
+        /// <summary>
+        /// Optional switch accepted after the two minute arguments. When present, the window is not
+        /// shown while the machine runs on mains power.
+        /// </summary>
+        private const string OPTION_SKIPONAC = "/skipOnAC";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -143,7 +150,7 @@
                 }
                 LoadRegistry();
 
-                if (!IfOpenWindow())
+                if (!IfOpenWindow(HasOption(args, OPTION_SKIPONAC)))
                 {
                     Logger.Log(Logger.LogSeverity.Warning, "Check show notify condition failed.");
                     return false;
@@ -161,6 +168,22 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Looks for a switch among the arguments after the two minute counts, ignoring case.
+        /// Unrecognised arguments are passed over.
+        /// </summary>
+        private static bool HasOption(string[] args, string option)
+        {
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -246,9 +269,19 @@
         /// IsOverDays is true and percent is at most percent3, clearing openAgain in memory so
         /// MainWindow's SaveHKCU writes the cleared value. On later runs with openAgain clear, it
         /// shows when percent is at most percent2 and marks the window for auto-close.
-        /// </summary>
-        private static bool IfOpenWindow()
-        {
+        /// When skipOnAC is true and the machine is on mains power, it returns false before any of
+        /// this and changes no state, so the notice stays due for a later launch.
+        /// </summary>
+        private static bool IfOpenWindow(bool skipOnAC)
+        {
+            // The enum is fully qualified because System.Windows also defines a PowerLineStatus.
+            // Unknown does not count as mains power, so the usual rules apply to it.
+            if (skipOnAC && SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Online)
+            {
+                Logger.Log(Logger.LogSeverity.Information, "Running on AC power, not to show notify window");
+                return false;
+            }
+
             // BatteryLifePercent is a fraction, so 0.25 becomes 25 before it is compared with the
             // integer thresholds.
             int percent = (int)(SystemInformation.PowerStatus.BatteryLifePercent * 100);
